Event markers near the end of the chart window land partly or wholly outside the events timeline panel, so the latest events are clipped or vanish. Every marker, including the wider DC-included ones, should sit fully inside the panel at its time position.

Today initEventsTimeLine sets myButton.Left to Math.Round(pnlEventsTimeLine.Width * location, 0) straight after giving the button its default size and colour. That happens before the width is settled: a DC-included event widens the marker to 15 pixels only further down. Nothing limits Left to the panel either. An event at the very end of the window has location 1 and gets Left equal to the panel width, so it starts past the right edge and cannot be seen. One just before the end is cut off. The caller computes location as the minutes since ChartStartDate divided by span, so values at or near 1 are normal. If span were ever zero, location would probably come out as NaN.

The fix is to work out the position only after the final width and height are known, then keep it within zero and the panel width minus the marker width. I considered shifting every marker left by half its width so it is centred on its time. That would move all the existing markers, including ones that display correctly now. Clamping changes only the markers that would otherwise leave the panel. The banker's rounding stays, and so does its comment, moved next to the new computation.

Edge cases: a panel narrower than the marker gives a negative limit, so I floor the limit at zero. A NaN or negative position goes to zero, which also stops an undefined cast of NaN to int. An event triggered before ChartStartDate now shows at the left edge instead of off-panel, which I think is the better outcome. Colours, tooltips and sizes are unchanged. A test should check that a location of 1.0 with dcIncluded gives Left equal to the panel width minus 15. It should also check that a mid-range location keeps its old rounded value.

Examples with a 250-pixel panel: location 1.0 with dcIncluded now gives Left 250 (invisible) and will give 235. Location 0.98 with a 10-pixel marker gives 245, clipped by 5 pixels, and will give 240. Location 0.25 gives 62 both before and after.

@@ -424,9 +424,6 @@
                 myButton.Width = 10;
                 myButton.Height = 10;
                 myButton.BackColor = Color.Red;//default high severity
-                // Math.Round with zero digits rounds halves to the even number: 0.25 × 250 = 62.5
-                // gives 62.
-                myButton.Left = (int)Math.Round(this.pnlEventsTimeLine.Width * location, 0);
                 switch (severity)
                 {
                     case 0:
@@ -475,6 +472,21 @@
                 {
                     myButton.Width = 15;
                 }
+                // The position is worked out once the final width is known and kept inside the
+                // panel, so an event at the very end of the window (location 1) still shows at the
+                // right edge. Math.Round with zero digits rounds halves to the even number:
+                // 0.25 × 250 = 62.5 gives 62.
+                double left = Math.Round(this.pnlEventsTimeLine.Width * location, 0);
+                int maxLeft = Math.Max(0, this.pnlEventsTimeLine.Width - myButton.Width);
+                if (double.IsNaN(left) || left < 0)
+                {
+                    left = 0;
+                }
+                if (left > maxLeft)
+                {
+                    left = maxLeft;
+                }
+                myButton.Left = (int)left;
                 pnlEventsTimeLine.Controls.Add(myButton);
 
             }//try
